The driver debug gate can only be switched by two things: the start-up setting and the flag files on disc. Once the program is running it cannot turn debug on for a quick look, and it cannot silence a driver that was started with debug on. The only way today is to create or delete flag files or restart the driver. The program needs to force debug on or off while it runs, and later hand control back to start-up and the flags. It should also be able to ask why debug is in its present state.

Today the gate works out its state in `Evaluate`. The wanted value is `debugAtStart || (debugWatcher?.isSet ?? false) || (loggingWatcher?.isSet ?? false)`. When that differs from `isOn`, it prints the "debug on/off" line, starts or stops the logger and calls `onChanged`. `debugAtStart` is fixed in the constructor, and the two watchers follow files on disc. Nothing else feeds the decision. A driver started with debug on can never go quiet until it is restarted, because `debugAtStart` wins the OR. Without flag files, a driver started with debug off can only be switched on by creating one. For the code that hosts the gate this is awkward. The platform class builds the gate with `onChanged = on => handleDebug()` and then routes console output to `debugSwitch.Log` only while `debugSwitch.isOn`. So a runtime switch would flow straight through its existing handler, if the gate had one.

I want one more input with three states. Forced on means debug is on no matter what. Forced off means debug is off no matter what. No override means the present rule applies unchanged. A nullable `Boolean?` field, `debugOverride`, holds that, starting at null so a gate that never receives a request behaves exactly as it does now. I am not OR-ing a new boolean into the existing expression. That would only allow forcing on, and the case that cannot be handled today at all is forcing a start-up-enabled driver off. The override therefore has to sit above the rule, not beside it. I move the rule into a small `Desired()` helper. It returns the override's value when there is one and otherwise the unchanged three-way OR.

For the public surface I add `Override(Boolean on)` and `ClearOverride()`. I prefer these over a single public method taking a nullable, because the two calls read clearly at the call site and the null case gets its own name. Both go through a private `SetOverride(Boolean? state)`. It ignores a request that changes nothing, stores the new value, prints one console line ("debug override on", "debug override off" or "debug override cleared", preceded by the module name and version in the same style as the existing lines), and then runs `Evaluate`. I keep the existing "debug on/off" line in `Evaluate` character for character. The override line is extra, so anyone reading the console sees both the request and the resulting change.

I also expose the state read-only as `debugOverrideState`. I add a `debugReason` string that says why debug is where it is: "forced on", "forced off", "on from driver start", "on from module flag", "on from logging flag", "off", or "disposed". The checks in `Reason()` are ordered the same way as the decision in `Desired()`, so the reason always names the input that actually decided. It describes what the current inputs ask for. Normally that matches `isOn`, because every input change runs `Evaluate`.

Until now, `Evaluate` only ran from the watchers' change callbacks. With runtime requests it can also run on whatever thread the program calls from, and two of them can meet. Interleaved, the compare-then-set on `isOn` could start the logger twice, or stop it after a concurrent start. I wrap the body of `Evaluate` in a lock on a private `evaluateLock` object. `SetOverride` stores the override and calls `Evaluate` while holding the same lock. Monitor locks are re-entrant on one thread, so this is safe. It also means a flag change cannot slip in between storing the override and evaluating it. `onChanged` is still invoked inside the lock, so notifications arrive in the same order as the state changes they report. A handler that itself calls `Override` re-enters on the same thread and does not deadlock. The `onConsole` "Evaluate" trace stays outside the lock, as the first thing the method does.

Dispose needs one new rule because of the override. Today `Dispose` disposes the watchers and stops the logger, and nothing afterwards can reach `Evaluate` except a late watcher callback. A program that calls `Override(true)` after disposal would now restart a logger that has just been stopped. I add a `disposed` field, set under the lock at the top of `Dispose`. Both `SetOverride` and `Evaluate` return early once it is set. The order of the rest of `Dispose` is unchanged: watchers first, then the logger. A side effect a caller could notice is that a watcher change racing with `Dispose` no longer restarts the logger. That is what the existing comment in `Dispose` already intends.

An override can arrive before `Start`. The platform constructs the gate and then calls `Start`, and nothing stops a caller requesting an override in between. At that point the watchers are null, and `Desired()` handles that through the `?.isSet ?? false` terms it inherits. If debug was on from start, the constructor has already started the logger, and `Override(false)` stops it at once. In `Start` I print one extra line when an override is already in force, next to the existing "debug on from driver start" line. That way the start-up log does not claim debug is on from start while it is actually forced off.

Here is a worked example with `debugAtStart` false and no flag files. Today nothing can switch debug on without touching the disc, and `isOn` stays false. With the new code, `Override(true)` prints "debug override on", and `Desired()` returns true. Because that differs from `isOn`, `Evaluate` prints "debug on", starts the logger, hooks up the console display if none is set, and calls `onChanged(true)`. The platform's handler then routes its console output to `debugSwitch.Log`. If the module flag file then appears, `Desired()` still returns true because of the override, so `Evaluate` returns early and nothing is printed. A later `ClearOverride()` prints "debug override cleared". `Desired()` then falls back to the OR, which is true because of the flag, so debug stays on with no second `onChanged`. `debugReason` now reads "on from module flag".

A second example uses `debugAtStart` true. Before the change, the only outcome is that debug is on for the driver's whole life. With `Override(false)`, `Desired()` returns false and `Evaluate` prints "debug off". It stops the logger and calls `onChanged(false)`, and `debugReason` reads "forced off". `ClearOverride()` then brings it back on, because `debugAtStart` is true again in the OR.

The class summary says the gate is switched on from driver start or by flag files. I extend it to mention the runtime override so the comment stays true. Other comments stay as they are. The comment on `debugAtStart` about flags not needing to be on disc is still accurate.

Other callers keep working. The constructor signature, `Start`, `Log`, `Logger`, `isOn`, `driverVersion` and the three delegates are unchanged. With no override set, `Desired()` computes exactly the old expression, so every existing path prints the same lines and fires `onChanged` under the same conditions. The test that builds a flag file path from the assembly name relies on the watcher names, and those do not change.

A test should pin down several things. `Override(false)` on a gate built with debug at start turns `isOn` false and fires `onChanged(false)` exactly once. A repeated `Override(false)` fires nothing. `ClearOverride()` restores the state the flags and start setting call for. An override set before `Start` is respected once the watchers exist. `Override(true)` after `Dispose` leaves `isOn` false and does not restart the logger. `debugReason` reports "forced on" while forced and the flag or start reason after clearing.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Debug gate for a driver, switched on from driver start or by flag files.
+	/// The program may also force it on or off at runtime, over both, until it clears the override.
 	/// Turning debug on starts the logger.
 	/// </summary>
 	public class SOLNOTECDebugSwitch : IDisposable
@@ -37,6 +38,16 @@
 		// Whether debug is on from driver start, so the flags need not be on disc.
 		private Boolean debugAtStart = false;
 
+		// Set from the program at runtime: true forces debug on, false forces it off,
+		// null leaves it to driver start and the flag files.
+		private Boolean? debugOverride = null;
+
+		// Serialises evaluation between the flag watchers and runtime requests.
+		private readonly Object evaluateLock = new Object();
+
+		// Set once disposed, so a late request does not restart the logger.
+		private Boolean disposed = false;
+
 		#endregion
 
 		#region Private Members - Flag watchers
@@ -102,6 +113,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The runtime override: true forces debug on, false forces it off,
+		/// null when debug follows driver start and the flag files.
+		/// </summary>
+		public Boolean? debugOverrideState
+		{
+			get
+			{
+				return debugOverride;
+			}
+		}
+
+		/// <summary>
+		/// Why debug is in its present state, by the current inputs.
+		/// </summary>
+		public String debugReason
+		{
+			get
+			{
+				lock (evaluateLock)
+				{
+					return Reason();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods - Start and restart
@@ -109,6 +146,11 @@
 		public void Dispose()
 		{
 			onConsole?.Invoke(@"Dispose");
+
+			lock (evaluateLock)
+			{
+				disposed = true;
+			}
 
 			// Watchers first - no change fires into a stopped logger.
 			debugWatcher?.Dispose();
@@ -132,6 +174,10 @@
 			if (debugAtStart)
 				CrestronConsole.PrintLine($"{moduleName} {driverVersion} debug on from driver start");
 
+			Boolean? lOverride = debugOverride;
+			if (lOverride.HasValue)
+				CrestronConsole.PrintLine($"{moduleName} {driverVersion} debug forced {((lOverride.Value) ? "on" : "off")} before start");
+
 			SOLNOTECFileFlag[] lWatchers = new SOLNOTECFileFlag[]
 			{
 				debugWatcher = new SOLNOTECFileFlag(SOLNOTECFileFlag.defaultFolder, lModule),
@@ -153,6 +199,22 @@
 			Logger.Log(message);
 		}
 
+		/// <summary>
+		/// Forces debug on or off at runtime, over driver start and the flag files.
+		/// </summary>
+		public void Override(Boolean on)
+		{
+			SetOverride(on);
+		}
+
+		/// <summary>
+		/// Drops a runtime override, so debug follows driver start and the flag files again.
+		/// </summary>
+		public void ClearOverride()
+		{
+			SetOverride(null);
+		}
+
 		#endregion
 
 		#region Methods - Response
@@ -160,19 +222,65 @@
 		private void Evaluate()
 		{
 			onConsole?.Invoke(@"Evaluate");
-			Boolean lDesired = debugAtStart || (debugWatcher?.isSet ?? false) || (loggingWatcher?.isSet ?? false);
-
-			if (lDesired == isOn)
-				return;
-
-			CrestronConsole.PrintLine($"{moduleName} {driverVersion} debug {((lDesired) ? "on" : "off")}");
-			isOn = lDesired;
-			if (lDesired)
-				StartLogger();
-			else
-				Logger.Stop();
-
-			onChanged?.Invoke(lDesired);
+			lock (evaluateLock)
+			{
+				if (disposed)
+					return;
+
+				Boolean lDesired = Desired();
+
+				if (lDesired == isOn)
+					return;
+
+				CrestronConsole.PrintLine($"{moduleName} {driverVersion} debug {((lDesired) ? "on" : "off")}");
+				isOn = lDesired;
+				if (lDesired)
+					StartLogger();
+				else
+					Logger.Stop();
+
+				onChanged?.Invoke(lDesired);
+			}
+		}
+
+		private Boolean Desired()
+		{
+			// A runtime override wins over driver start and the flag files.
+			if (debugOverride.HasValue)
+				return debugOverride.Value;
+
+			return debugAtStart || (debugWatcher?.isSet ?? false) || (loggingWatcher?.isSet ?? false);
+		}
+
+		private String Reason()
+		{
+			// Same order as Desired, so the reason names the deciding input.
+			if (disposed)
+				return @"disposed";
+			if (debugOverride.HasValue)
+				return (debugOverride.Value) ? @"forced on" : @"forced off";
+			if (debugAtStart)
+				return @"on from driver start";
+			if (debugWatcher?.isSet ?? false)
+				return @"on from module flag";
+			if (loggingWatcher?.isSet ?? false)
+				return @"on from logging flag";
+			return @"off";
+		}
+
+		private void SetOverride(Boolean? state)
+		{
+			lock (evaluateLock)
+			{
+				if (disposed || debugOverride == state)
+					return;
+
+				debugOverride = state;
+				CrestronConsole.PrintLine($"{moduleName} {driverVersion} debug override {((state.HasValue) ? ((state.Value) ? "on" : "off") : "cleared")}");
+
+				// Re-entrant: no flag change slips in between storing and evaluating.
+				Evaluate();
+			}
 		}
 
 		private void StartLogger()
